The add-in switches the host thread's UI culture to the language the application reports, and it does this in the same step that creates the file explorer. If that language is not a culture .NET knows, the exception ends the connection. The explorer is then never created, even though only localisation failed. The culture is also never given back, so the host's thread keeps the add-in's culture after the add-in is unloaded or fails to load. The explorer should load even when the language is unknown, falling back to the current UI culture, and the add-in should leave the thread's culture as it found it.

Today `OnConnection` casts the application object and builds a `CultureInfo` from `mindManager.MindManagerLanguage` in two separate statements. It assigns that culture to `System.Threading.Thread.CurrentThread.CurrentUICulture` and then constructs the `FileExplorerComponent`. All of this sits in one try block whose catch only calls `Utils.HandleError(e)`. When the `CultureInfo` constructor throws, the component line never runs. `m_component` stays null and the add-in is inert for the whole session. `OnDisconnection` then finds nothing to dispose and touches the culture not at all.

So there are two related flaws, and both belong to this class's job of wiring the add-in into the host. The first is that localising is treated as a precondition for loading. The second is that the add-in changes state that belongs to the host's thread and never restores it. This is the thread that calls `OnConnection` and `OnDisconnection`, which is probably the host's UI thread. Anything the host or other add-ins show on that thread afterwards runs under the culture this add-in picked.

I want one place that applies the host language and one that undoes it. The apply step builds the culture inside its own narrow try. The `CultureInfo` constructor signals an unknown name or identifier, and a null argument, with `CultureNotFoundException`, `ArgumentOutOfRangeException` or `ArgumentNullException`. All of these derive from `ArgumentException`, so catching `ArgumentException` covers the failure whether `MindManagerLanguage` is a name or a numeric identifier. I keep the exact same constructor call, so its overload resolution does not change. On failure the helper simply returns and the UI culture stays as it is. Only after a culture is built does it remember the thread's previous UI culture and then switch. It remembers only when nothing is remembered yet, so a repeated connection does not overwrite the true original with the add-in's own culture.

I deliberately do not route the culture failure through `Utils.HandleError`. That helper is the add-in's general error path and probably reports to the user. An unsupported language is not something the user can act on, and the fallback is harmless. Any other failure, such as the cast or the component constructor throwing, still goes to the outer catch exactly as before.

The restore step puts back the remembered culture and clears the field, and does nothing when nothing was changed. I call it from a finally block in `OnDisconnection`, so it runs even if `Dispose` throws. It runs after `Dispose`, because the component may still need localised strings while tearing down. I also call it in the catch of `OnConnection`, after `HandleError`. If the component fails to construct, the host may never call `OnDisconnection`, and the thread would otherwise keep the add-in's culture. Doing it after `HandleError` keeps the error message in the host language, as it is today. Restoring assumes the same thread calls `OnDisconnection` as called `OnConnection`, which is how the host probably drives add-ins. I only ever set the culture on the current thread, never on another thread object.

I considered deferring component creation to `OnStartupComplete` based on `connectMode`. That would change when callers get a working explorer. The test fixture and examples construct `Connect` and hand it to the application's `Connect`, and they probably expect the explorer to exist right after that. Keeping creation in `OnConnection` leaves them unaffected. I also considered falling back to a parent culture by cutting the name at the hyphen, but that needs to know the property's type. Leaving the current culture in place is the safer fallback.

Two examples. The host thread runs under `de-DE` and the host reports `en-US`. Today the thread switches to `en-US` and stays there after unloading. With the new lines it switches to `en-US` while the add-in is loaded, and after `OnDisconnection` the thread is back on `de-DE`. If the host reports an unknown value such as `xx-Nowhere`, today `HandleError` fires and `m_component` is null. With the new lines the thread keeps `de-DE`, no error is shown, and the explorer is created normally. On some systems an unknown name may resolve to a custom culture instead of throwing, in which case it is used like any other.

Tests should pin down three things. First, an unsupported language from the stubbed application still yields a working explorer and leaves `CurrentUICulture` unchanged. Second, a supported language is applied during the connection and the original culture is back after disconnection. Third, a failing component constructor does not leave the thread's culture switched. Nothing public changes: the constructor, the `IDTExtensibility2` methods and the COM attributes stay as they are, so the existing callers compile and behave as before.

@@ -18,6 +18,8 @@
     public class Connect : IDTExtensibility2
     {
         private FileExplorerComponent m_component;
+        /// <summary>The UI culture of the host thread before the add-in localized it, or null when it was left untouched.</summary>
+        private System.Globalization.CultureInfo m_previousUICulture;
         /// <summary>Implements the constructor for the Add-in object.</summary>
         public Connect() { }
 
@@ -29,13 +31,14 @@
             {
                 Application mindManager = (Application)application;
 
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(mindManager.MindManagerLanguage); //Localize
+                ApplyHostLanguage(mindManager); //Localize
                 m_component = new FileExplorerComponent(mindManager);
 
             }
             catch (Exception e)
             {
                 Utils.HandleError(e);
+                RestoreHostLanguage();
             }
         }
 
@@ -53,6 +56,10 @@
             catch (Exception e)
             {
                 Utils.HandleError(e);
+            }
+            finally
+            {
+                RestoreHostLanguage();
             }
         }
 
@@ -75,5 +82,38 @@
         {
         }
 
+        /// <summary>Switches the UI culture of the calling thread to the language of the host application.</summary>
+        /// <remarks>If the host reports a language that is not a known culture, the current UI culture is kept so the add-in still loads.</remarks>
+        private void ApplyHostLanguage(Application mindManager)
+        {
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = new System.Globalization.CultureInfo(mindManager.MindManagerLanguage);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            System.Threading.Thread currentThread = System.Threading.Thread.CurrentThread;
+            if (m_previousUICulture == null)
+            {
+                m_previousUICulture = currentThread.CurrentUICulture;
+            }
+            currentThread.CurrentUICulture = culture;
+        }
+
+        /// <summary>Gives the calling thread back the UI culture it had before the add-in localized it.</summary>
+        private void RestoreHostLanguage()
+        {
+            if (m_previousUICulture == null)
+            {
+                return;
+            }
+            System.Threading.Thread.CurrentThread.CurrentUICulture = m_previousUICulture;
+            m_previousUICulture = null;
+        }
+
     }
 }
